The SMS step's To field is read too literally. Spaces after a semicolon become part of the number, a trailing semicolon sends to a blank recipient, and a token that expands to one number per line is taken as a single recipient. Line breaks should separate recipients too, and surrounding spaces and blank entries should be ignored. A step with no recipients left must fail with a clear error.

Today Execute cuts message.To with Split(';') and hands each piece to sendSMS exactly as it comes out. The cause of the trouble is that this raw split is the whole treatment of the field. With To as "a; b;" the array is "a", " b" and "", so there are three sends, one with a leading space and one with no recipient at all. With "a\r\nb", which a token can easily produce because tokens are expanded in both fields, there is one entry holding both numbers and the line break between them.

I want the list cleaned up before the loop starts, in a small helper called SplitRecipients. It splits at semicolons, carriage returns and line feeds, trims each piece, then drops the empty ones. Under the new lines "a; b;" gives "a" and "b", and "a\r\nb" gives the same two. The "\r\n" pair produces an empty piece between its two characters, but that goes out with the other blanks. A plain "a;b" still gives "a" and "b" in that order, so well-formed steps send exactly as they do now.

StringSplitOptions.RemoveEmptyEntries on the existing Split is the shorter route, but it runs before any trimming, so the " " in "a; ;b" would survive as a recipient. Trimming first and filtering afterwards covers that. I also leave commas alone: today "a,b" travels as one recipient, and the gateway may accept that form, which I would have to check before breaking it up. A line break inside a number is never meaningful, so splitting there is safe. Repeated numbers stay repeated, since dropping them is a separate decision.

Filtering blanks opens one trap. For To as "" the present split yields a single empty string, so a send is attempted and the gateway probably refuses it. After filtering, the array is empty, the foreach does nothing, and Execute would reach StepExecuteResult.Success with no message sent. That would be worse than today, so Execute throws an InvalidOperationException saying the step has no recipients. Throwing fits the way a gateway failure already reaches the caller, and it happens before any message goes out. The same applies to ";" or to a token that expands to only spaces.

The comment about untrimmed entries becomes false and goes, and the file header has to mention line breaks as well as semicolons. The remark that sends run one after another still holds, because the loop itself is unchanged. Tests should pin "a; b;" and "a\r\nb" to exactly "a" and "b", "a; ;b" to the same pair, "a;a" to two sends, and both "" and " ; " to the exception with nothing posted. Spaces inside an entry, as in "07 12", are kept, because Trim only touches the ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a workflow step that sends an SMS. The step's configuration is stored as one XML Command
  * element holding the recipients and the message text. Execute parses that element, expands tokens
- * in both fields, and posts the message once for each semicolon-separated recipient. The nested
+ * in both fields, and posts the message once for each recipient. Recipients are separated by
+ * semicolons or line breaks, and blank entries are ignored. The nested
  * proxy builds a form-encoded POST body and tries two gateway hosts in order, moving to the second
  * when the first throws a WebException or its reply is not accepted. A failure on the last gateway
  * is thrown to the caller.
@@ -60,9 +61,12 @@
 				AccountPIN = Settings.GetSetting<string>(SettingKey.ConsoleSmsServicePassword)
 			};
 
-			// Entries are not trimmed, so "a; b" sends to "a" and " b"; a trailing ';' yields an
-			// empty recipient that is still sent.
-			var sendToList = message.To.Split(';');
+			var sendToList = SplitRecipients(message.To);
+
+			// Without this check, a list of only blanks would send nothing and still report
+			// success.
+			if (sendToList.Length == 0)
+				throw new InvalidOperationException("The SMS step has no recipients.");
 
 			// Sends run one after another; an exception on one recipient skips the rest and
 			// Execute returns no result.
@@ -70,6 +74,22 @@
 				sendsms.sendSMS(message.Message, sendTo, SMSProxy.DeliveryServiceOption.LeastCost, true);
 
 			return StepExecuteResult.Success;
+		}
+
+		/// <summary>
+		/// Splits the expanded To text at semicolons and line breaks, so a token may supply one
+		/// recipient per line. Entries are trimmed and blank ones are dropped: "a; b;" gives "a"
+		/// and "b". Repeated entries are kept.
+		/// </summary>
+		private static string[] SplitRecipients(string sendTo)
+		{
+			var entries = sendTo.Split(';', '\r', '\n');
+
+			// Trimming comes first, so an entry of only spaces counts as blank.
+			for (var i = 0; i < entries.Length; i++)
+				entries[i] = entries[i].Trim();
+
+			return Array.FindAll(entries, entry => entry.Length > 0);
 		}
 
 		/// <summary>
